The metadata baseline batch can get stuck for good. It takes the first files in path order that have no baseline, up to the batch size, and files of a type we do not parse use up places in that batch. They never gain a baseline, so they come back every run; if enough of them sort first, later photos are never captured. A run should keep going until it has tried the requested number of parseable files or the catalogue runs out. Unsupported files are still counted, so the examined total may now exceed the batch size.

The baseline batch is meant to be called again and again until every catalogued file that can have a baseline has one. Each call asks the catalogue for candidates, goes through them one at a time and returns four totals. The comment above the candidate query promises that repeated calls move forward through the catalogue, and that promise is what I check first.

It holds only for files that end up with a version row. The query orders by `f.relative_path`, stops at `@Limit`, and leaves out a path only when `versions.file_versions` holds a row for it whose kind is `MetadataBlocks`. The limit is the batch size itself, so the candidate list is the first stretch of paths without such a row and nothing beyond it.

The branch for `MetadataBlockFormat.None` breaks that promise. It increments `unsupported` and continues without capturing anything, so nothing in that branch takes the file out of the next query. The extension filter lets such files in, because it is wider than what the block service parses, and each of them occupies a place in the batch on every call.

Take a batch size of 2 and a catalogue with `a/1.cr2`, `a/2.cr2`, `b/1.jpg` and `b/2.jpg`, and suppose the raw type passes the extension filter but resolves to `None`. Today the query returns the two raw paths, the loop counts both as unsupported, and the result is Examined 2, Captured 0, Unsupported 2, Skipped 0. The next call sees the same table and returns the same numbers. The two photos are never reached, however often the batch runs.

The rule I want is that the batch size limits how many files the run tries to capture, not how many rows it looks at. With the same four files the loop now passes the two raw paths, captures both photos and returns Examined 4, Captured 2, Unsupported 2, Skipped 0, provided both extractions succeed. A following call finds only the raw files, returns Examined 2 and Captured 0, and a caller can read from that that nothing parseable is left.

One tempting fix is to write a gap row for unsupported files so that the query drops them. I decide against it. It would put a history row on every file of a type we do not read, and if the block service later learns that type, those files would probably stay excluded for ever. Being unsupported is a fact about our parser, not about the file's history, so it should not be saved.

Another option is to narrow the extension list beforehand by asking the block service about each extension. That assumes the format follows from the extension alone, which I would still have to check, and it would make the unsupported total drop to zero without anyone asking for that. Raising the limit by some factor only moves the point at which the batch gets stuck.

So the run has to read on past the first stretch, which means paging. An OFFSET would be wrong here, because files captured from one page leave the result set before the next page is read, and the offset would then jump over files nobody has looked at. I resume from the last path instead, with `f.relative_path > @After`. The comparison and the ORDER BY use the same column, so they follow the same collation, and rows that drop out behind the cursor do not matter.

I put the paging in `WalkCandidatesAsync`, an async iterator, so the batch loop stays a single flat loop over paths. It yields one page, stops when a page is shorter than `CandidatePageSize`, and otherwise moves the cursor to the last path. The page size is a constant of 500 instead of the batch size: with a batch of 1 and thousands of unparsed videos at the front, a page per batch size would mean one query per video. Each page opens its own connection, so no read connection stays open while captures write to the version store.

The stop condition is `captured + skipped >= batchSize`, checked at the top of the loop body before the cancellation check. Skipped files count because a capture that fails has cost as much as one that succeeds, and a run over a damaged folder must still end at the requested size. Unsupported files do not count. Because the check comes first, a file that is yielded after the batch is full lands in none of the totals.

`LoadCandidatesAsync` now needs the cursor in both of its queries, the one with the version database attached and the one without. Two nearly identical statements that each need the same new clause are an invitation to forget one, so I build the conditions as a list and run one statement. The extension filter is always there, the cursor only after the first page, and the NOT EXISTS clause only when the version database exists. That existence check happens per page, which matters because the first captures of a run may well be what creates the file. DETACH still runs in `finally`, now only if ATTACH was done.

Where every candidate is parseable, nothing moves. With `a.jpg`, `b.jpg` and `c.jpg` and a batch size of 2, both versions take the first two in path order and report Examined 2, Captured 2. An empty candidate set still gives four zeros, now from the ordinary result at the end instead of the shared `Empty`, so I correct the comment on that field. `Examined` becomes the sum of the three counters, which is what the old comment already said of a finished run.

Two consequences are worth stating. `Examined` can now be larger than the batch size, so a caller that takes equality of the two as its sign to go on has to be checked. And a query can now fail partway through a run, after some files are captured; the captures remain, but the totals of that run are lost. A path inserted behind the cursor while a run is under way waits for the next run, which suits a backfill.

A test should put more unsupported files than the batch size ahead of some photos and assert that a single call captures the photos and reports Unsupported and Examined as in my example. A second one should place more than 500 unsupported paths first, so the cursor has to cross a page boundary, and check that no path is counted twice. A third should use only photos, more of them than the batch size, and confirm that the run stops at exactly that number and that the next call picks up the rest.

@@ -15,6 +15,7 @@
 using SytaRio.Core.Models;
 using SytaRio.Data;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using SytaRio.Data.Connection;
 
@@ -42,11 +43,16 @@
   public const string RestoreOperationKind = "RestoreMetadataBaseline";
 
   /// <summary>
-  /// Shared all-zero result, returned when versioning is off, the catalogue database is absent or
-  /// no candidates are found.
+  /// Shared all-zero result, returned when versioning is off or the catalogue database is absent.
   /// </summary>
   private static readonly MetadataBaselineBatchResult Empty = new()
     { Examined = 0, Captured = 0, Unsupported = 0, Skipped = 0 };
+
+  /// <summary>
+  /// Candidate paths read per query. Independent of the batch size, so a small batch does not pay
+  /// one query for each unsupported file it has to pass.
+  /// </summary>
+  private const int CandidatePageSize = 500;
 
   /// <summary>
   /// Built once from jpg, jpeg and png plus the raw and video extensions, lowercased and
@@ -112,20 +118,20 @@
       return Empty;
     }
 
-    // At most batchSize relative paths, in path order; when the version database exists, files
-    // that already have a MetadataBlocks version are left out, so repeated calls move forward
-    // through the catalogue.
-    var candidates = await LoadCandidatesAsync(catalogRoot, databasePath, batchSize, ct).ConfigureAwait(false);
-    if (candidates.Count == 0)
-    {
-      return Empty;
-    }
-
     var captured = 0;
     var unsupported = 0;
     var skipped = 0;
-    foreach (var relativePath in candidates)
-    {
+    // Candidates come in path order; when the version database exists, files that already have a
+    // MetadataBlocks version are left out, so repeated calls move forward through the catalogue.
+    await foreach (var relativePath in WalkCandidatesAsync(catalogRoot, databasePath, ct).ConfigureAwait(false))
+    {
+      // The batch size bounds the files a capture was tried for. Unsupported files never gain a
+      // version and return on every run, so counting them here could stall the backfill for good.
+      if (captured + skipped >= batchSize)
+      {
+        break;
+      }
+
       ct.ThrowIfCancellationRequested();
       // Catalogue rows use forward slashes, so "trip/a.jpg" under root R becomes R joined with
       // trip and a.jpg using the platform separator.
@@ -135,7 +141,8 @@
       // is counted as unsupported, not skipped.
       if (blockService.ResolveFormat(filePath) == MetadataBlockFormat.None)
       {
-        // A type this service does not parse is counted, not captured.
+        // A type this service does not parse is counted, not captured, and takes no place in the
+        // batch.
         unsupported++;
         continue;
       }
@@ -176,11 +183,11 @@
       }
     }
 
-    // Each candidate lands in exactly one of captured, unsupported or skipped, so in a finished
-    // run those three add up to Examined.
+    // Each examined candidate lands in exactly one of captured, unsupported or skipped. Examined
+    // exceeds the batch size when unsupported files were passed on the way to a full batch.
     return new MetadataBaselineBatchResult
     {
-      Examined = candidates.Count,
+      Examined = captured + unsupported + skipped,
       Captured = captured,
       Unsupported = unsupported,
       Skipped = skipped
@@ -514,8 +521,38 @@
     };
   }
 
+  /// <summary>
+  /// Yields every file without a baseline in path order, reading one page at a time. Each page
+  /// resumes after the last path of the one before: captured files leave the result between
+  /// pages, so a row offset would jump over files nobody has looked at.
+  /// </summary>
+  private static async IAsyncEnumerable<string> WalkCandidatesAsync(string catalogRoot, string databasePath,
+    [EnumeratorCancellation] CancellationToken ct)
+  {
+    string? lastPath = null;
+    while (true)
+    {
+      var page = await LoadCandidatesAsync(catalogRoot, databasePath, lastPath, ct).ConfigureAwait(false);
+      foreach (var relativePath in page)
+      {
+        yield return relativePath;
+      }
+
+      // A page that is not full is the last one.
+      if (page.Count < CandidatePageSize)
+      {
+        yield break;
+      }
+
+      lastPath = page[^1];
+    }
+  }
+
+  /// <summary>
+  /// Reads one page of candidates, starting after lastPath or at the beginning when it is null.
+  /// </summary>
   private static async Task<List<string>> LoadCandidatesAsync(string catalogRoot, string databasePath,
-    int batchSize, CancellationToken ct)
+    string? lastPath, CancellationToken ct)
   {
     var versionDatabasePath = CatalogStoragePathResolver.ResolveVersionDatabasePath(catalogRoot);
     // Connects to the catalogue database and applies the shared connection setup before querying.
@@ -528,37 +565,41 @@
     var extensionFilter = string.Join(" OR ",
       BaselineExtensions.Select((_, index) => $"lower(f.relative_path) LIKE @Ext{index}"));
     var parameters = new Dapper.DynamicParameters();
-    parameters.Add("Limit", batchSize);
+    parameters.Add("Limit", CandidatePageSize);
     for (var index = 0; index < BaselineExtensions.Count; index++)
     {
       parameters.Add($"Ext{index}", $"%{BaselineExtensions[index]}");
     }
 
-    // Without a version database nothing can be excluded, so every matching file up to the limit
-    // is returned.
-    if (!StorageAvailabilityHelper.FileExistsSafe(versionDatabasePath))
-    {
-      return (await connection.QueryAsync<string>(new Dapper.CommandDefinition($@"SELECT f.relative_path FROM files f
-WHERE ({extensionFilter})
-ORDER BY f.relative_path
-LIMIT @Limit", parameters, flags: Dapper.CommandFlags.Buffered, cancellationToken: ct))
-        .ConfigureAwait(false)).ToList();
-    }
-
-    // The version database is attached so the NOT EXISTS check can read file_versions in the same
-    // query.
-    await connection.ExecuteAsync(new Dapper.CommandDefinition(
-      "ATTACH DATABASE @VersionDatabasePath AS versions",
-      new { VersionDatabasePath = versionDatabasePath },
-      flags: Dapper.CommandFlags.Buffered, cancellationToken: ct)).ConfigureAwait(false);
-    try
-    {
-      return (await connection.QueryAsync<string>(new Dapper.CommandDefinition($@"SELECT f.relative_path FROM files f
-WHERE ({extensionFilter})
-  AND NOT EXISTS (
+    var conditions = new List<string> { $"({extensionFilter})" };
+    if (lastPath is not null)
+    {
+      conditions.Add("f.relative_path > @After");
+      parameters.Add("After", lastPath);
+    }
+
+    // Without a version database nothing can be excluded, so every matching file is a candidate.
+    // Checked for each page, because the first captures of a run may create that database.
+    var hasVersions = StorageAvailabilityHelper.FileExistsSafe(versionDatabasePath);
+    if (hasVersions)
+    {
+      // The version database is attached so the NOT EXISTS check can read file_versions in the
+      // same query.
+      await connection.ExecuteAsync(new Dapper.CommandDefinition(
+        "ATTACH DATABASE @VersionDatabasePath AS versions",
+        new { VersionDatabasePath = versionDatabasePath },
+        flags: Dapper.CommandFlags.Buffered, cancellationToken: ct)).ConfigureAwait(false);
+      conditions.Add(@"NOT EXISTS (
       SELECT 1 FROM versions.file_versions v
       WHERE v.relative_path = f.relative_path
-        AND v.version_kind = 'MetadataBlocks')
+        AND v.version_kind = 'MetadataBlocks')");
+    }
+
+    var filter = string.Join("\n  AND ", conditions);
+    try
+    {
+      return (await connection.QueryAsync<string>(new Dapper.CommandDefinition($@"SELECT f.relative_path FROM files f
+WHERE {filter}
 ORDER BY f.relative_path
 LIMIT @Limit", parameters, flags: Dapper.CommandFlags.Buffered, cancellationToken: ct)).ConfigureAwait(false))
         .ToList();
@@ -566,7 +607,10 @@
     finally
     {
       // Runs even if the query throws, so the attachment does not stay on the connection.
-      await connection.ExecuteAsync("DETACH DATABASE versions").ConfigureAwait(false);
+      if (hasVersions)
+      {
+        await connection.ExecuteAsync("DETACH DATABASE versions").ConfigureAwait(false);
+      }
     }
   }
 
